The car only sounds like it is driving straight. Its audio has an engine loop that follows speed and a one-shot crash, but nothing answers when the car slides sideways through a corner or spins out. Drifting and skidding sound the same as cruising, so the player gets no audio cue that grip is lost. I want a looping tyre-skid sound that rises in volume and pitch with how fast the car slides across its own heading. It should fall silent when the car tracks straight and mute with the other sounds while sound is off or the game is paused. Cars that are never given a skid clip should keep working exactly as they do now.

The component builds its sources in Start. Effects play on the car object itself, and the engine plays on a child called Engine. Update then pulls the engine's pitch and volume toward targets taken from rigidbody.velocity.z divided by car.MaximumSpeed and clamped to 0–1. If sound is off, no GameManager exists or the game is paused, both volumes are set to zero. The only other sound is PlayCrash, a one-shot. Nothing looks at the part of the velocity that runs across the car, so a car sliding sideways at speed makes the same noise as one driving straight. That missing cue is the gap, and it belongs to this class's job of voicing the car's motion.

I will add a third looping source on its own child object, named Skid like the Engine child. A separate source matters because the effects source is used for PlayOneShot. Putting a looping clip on it would collide with crash playback and with the volume the effects slider sets every frame. The engine source is also unsuitable, since its pitch and volume are driven by forward speed.

The slide amount has to be measured relative to the car, not the world. The engine uses world velocity.z, which is fine as long as the car points along world z. A skid is by definition motion across the heading, though. So I take transform.InverseTransformDirection(rigidbody.velocity) and use the absolute value of its x component. That gives sideways speed in m/s whichever way the car slides, and scale on the transform does not affect it. I leave the engine's own calculation as it is, because this task is about skidding and changing how the engine reads speed would alter a sound every existing car already has.

To turn slip into a 0–1 amount I use Mathf.InverseLerp(SkidMinSlip, SkidMaxSlip, slip). It clamps to the range, so below the lower threshold the skid is silent and above the upper one it is at full strength. It also returns 0 rather than dividing by zero if both thresholds are set to the same value. The lower threshold matters because a car never tracks perfectly straight, and a small sideways drift on a bend should not make a constant hiss. Pitch is lerped between SkidMinPitch and SkidMaxPitch by the same amount. Volume is the amount times SkidVolume.

Both values ease toward their targets in the same way the engine does, with a Lerp by a rate times Time.deltaTime. I give the skid its own SkidReactionTime rather than reusing EngineReactionTime. A screech should come in and drop out faster than the engine note swells, and tying the two together would force a designer to trade one against the other. The default rate is 10, against the 5 that cars are currently set up with for the engine. As with the engine, a rate times deltaTime above 1 simply snaps to the target.

Here is an example with the defaults: SkidMinSlip 2, SkidMaxSlip 8, pitch range 0.9–1.1, SkidVolume 1. A car sliding at 5 m/s sideways gives an amount of 0.5, a target volume of 0.5 and a target pitch of 1.0. At 1.5 m/s the amount is 0, so the skid eases to silence. At 10 m/s it is clamped to 1, giving volume 1 and pitch 1.1. Today every one of these cases produces no skid sound at all.

The new fields are public, matching the other tuning fields, and have initialisers. Cars that are set up in code by assigning the engine fields one by one never touch them, and since the Skid clip defaults to null, no skid source is created for such cars. Start only builds the Skid child when a clip is assigned. Update and the muting branch check SkidSource for null before using it. The result is that a car without a skid clip allocates nothing new and behaves as it does today, with no extra child object and no silent looping source.

When the source is created, it starts playing at once with volume 0 and pitch at SkidMinPitch. The volume should grow from silence on the first slide rather than start loud. The loop runs silently while the car is straight, which avoids restarting the clip on every slide and the clicks that would bring. This is the same approach the engine source already takes.

The muting branch has to cover the new source as well. Otherwise a car that was mid-skid when the game paused would keep screeching through the pause. I set SkidSource.volume to 0 there next to the engine and effects. Because the skid eases just like the engine, it fades back in after unpausing rather than jumping. I update the comment in that branch to say engine and skid volumes ease back while effects are restored at once. The header comment at the top also describes two sources and lists what Update mutes, so I rewrite it to describe the optional third source and the skid behaviour.

PlayCrash and the effects source are unaffected, as is the set of public members other code relies on. Car still finds this component with GetComponent and calls PlayCrash, and the setup code that assigns Engine, the volumes and the pitch range compiles unchanged.

A test should pin down several things. A car without a Skid clip has no Skid child and its engine and effects behave as before. With a clip, a body moving purely along its own forward axis drives the skid volume toward 0. A body moving sideways at the midpoint of the slip range settles at half of SkidVolume and pitch midway between the two limits, and one moving beyond SkidMaxSlip settles at full values. Sliding left and right give the same result. Pausing sets the skid volume to 0 on the next Update.

@@ -1,8 +1,10 @@
 /*
- * Plays a looping engine sound whose pitch and volume follow the car's forward speed, plus
- * one-shot crash effects, through two AudioSources made in Start: one on this object for effects
- * and one on a child named Engine. Update eases the engine toward speed-based targets and mutes
- * both sources while sound is off, no GameManager exists or the game is paused.
+ * Plays a looping engine sound whose pitch and volume follow the car's forward speed, a looping
+ * skid sound whose pitch and volume follow how fast the car slides across its own heading, plus
+ * one-shot crash effects, through AudioSources made in Start: one on this object for effects, one
+ * on a child named Engine and, when a Skid clip is set, one on a child named Skid. Update eases
+ * the engine toward speed-based targets and the skid toward slip-based targets, and mutes all
+ * sources while sound is off, no GameManager exists or the game is paused.
  */
 using UnityEngine;
 using GameLogic;
@@ -32,10 +34,26 @@
 	private float enginePitch;
 	private float engineVolume;
 	
+	//Skid
+	[Header("Skid")]
+	public AudioClip Skid;
+	public float SkidVolume=1;
+	public float SkidReactionTime=10;
+	
+	//Skid audio variables
+	// Sideways speed in m/s, relative to the car's heading, at which the skid starts to sound and
+	// at which it reaches full volume and maximum pitch.
+	public float SkidMinSlip=2;
+	public float SkidMaxSlip=8;
+	public float SkidMinPitch=0.9f;
+	public float SkidMaxPitch=1.1f;
+	
 	//Audio sources
 	private AudioSource EffectsSource;
 	
 	private AudioSource EngineSource;
+	
+	private AudioSource SkidSource;
 	
 	/// <summary>
 	/// Its base MaximumSpeed, without upgrades, normalises speed for pitch and volume.
@@ -71,6 +89,20 @@
 			EngineSource.volume=Mathf.Lerp(EngineMinVolume,EngineMaxVolume,Mathf.Clamp01(rigidbody.velocity.z/car.MaximumSpeed))*EngineVolume;
 			EngineSource.Play();
 		}
+		
+		//Adding skid source, looping silently until the car slides
+		if(Skid!=null){
+			GameObject skidObject=new GameObject("Skid");
+			skidObject.transform.parent=transform;
+			SkidSource=skidObject.AddComponent<AudioSource>();
+			SkidSource.playOnAwake=false;
+			SkidSource.loop=true;
+			SkidSource.rolloffMode=AudioRolloffMode.Linear;
+			SkidSource.clip=Skid;
+			SkidSource.pitch=SkidMinPitch;
+			SkidSource.volume=0;
+			SkidSource.Play();
+		}
 	}
 	
 	private void Update(){
@@ -85,11 +117,26 @@
 			EngineSource.pitch=Mathf.Lerp(EngineSource.pitch,newEnginePitch,EngineReactionTime*Time.deltaTime);
 			float newEngineVolume=Mathf.Lerp(EngineMinVolume,EngineMaxVolume,Mathf.Clamp01(rigidbody.velocity.z/car.MaximumSpeed))*EngineVolume;
 			EngineSource.volume=Mathf.Lerp(EngineSource.volume,newEngineVolume,EngineReactionTime*Time.deltaTime);
+			
+			//Skid audio settings
+			if(SkidSource!=null){
+				// Slip is the speed across the car's heading, whichever side it slides to; below
+				// SkidMinSlip the skid is silent and above SkidMaxSlip it is at full strength.
+				float slip=Mathf.Abs(transform.InverseTransformDirection(rigidbody.velocity).x);
+				float skidAmount=Mathf.InverseLerp(SkidMinSlip,SkidMaxSlip,slip);
+				float newSkidPitch=Mathf.Lerp(SkidMinPitch,SkidMaxPitch,skidAmount);
+				SkidSource.pitch=Mathf.Lerp(SkidSource.pitch,newSkidPitch,SkidReactionTime*Time.deltaTime);
+				float newSkidVolume=skidAmount*SkidVolume;
+				SkidSource.volume=Mathf.Lerp(SkidSource.volume,newSkidVolume,SkidReactionTime*Time.deltaTime);
+			}
 		}else{
-			// When sound returns, engine volume eases back up while effects volume is restored at
-			// once.
+			// When sound returns, engine and skid volumes ease back up while effects volume is
+			// restored at once.
 			EngineSource.volume=0;
 			EffectsSource.volume=0;
+			if(SkidSource!=null){
+				SkidSource.volume=0;
+			}
 		}
 	}
 
